Thumbnails made by MakeThumbnailBase64 are sized only by a ratio, so a very large picture still gives a very large Base64 string. A caller cannot choose a safe ratio beforehand, because the picture's dimensions are reported only by that same call.

Let callers optionally state the largest width, the largest height, or both, in pixels. A thumbnail over a limit should shrink to fit with its proportions kept, and neither side of a shrunk thumbnail may drop below one pixel. A limit must never enlarge anything. The reported original size, and results for calls that give no limit, must stay as they are.

MakeThumbnailBase64 takes a path and a ratio, loads the image, stores its dimensions in orgWidth and orgHeight, and multiplies each by ratio to get newWidth and newHeight. Those two values go straight into the Bitmap constructor. Nothing bounds them, so the thumbnail grows in step with the source. The method returns its result as a Base64 string, which means that every extra pixel can also cost the caller memory and string length.

The caller is badly placed to solve this alone. The original dimensions come back through the ref parameters orgWidth and orgHeight, so they are known only once the call has run. BiosAgent passes a ratio together with ref width and ref height in two places, which fits that pattern. To hit a target size it would have to decode the image first, or call the method twice. Inside the method the dimensions are already known just before the bitmap is allocated, so that is the natural place to apply a limit.

I add two optional int parameters at the end, maxWidth and maxHeight, both defaulting to 0, where zero or less means that side is unlimited. The existing calls pass four arguments and keep compiling. With both limits at 0 the size is still the truncated product of each side and the ratio, so they get the same dimensions as now. I prefer this to a fixed cap within the method, because a fixed cap would silently change what present callers receive, and I have no basis for choosing one number for all of them.

The simplest implementation would lower ratio to maxWidth / (double)orgWidth and leave the two multiplications alone. That is fragile, because the products are truncated. For an image 49 pixels wide with a limit of 1, the double product of 49 and 1.0 / 49 falls just under 1 and truncates to 0. I therefore set the limited side to the limit itself and derive the other side from the original dimensions in integer arithmetic. The multiplication is done in long, so a large side times a large limit does not overflow int.

Take a 7680×4320 image with ratio 0.5. The present lines give 3840×2160, and so do the new ones when no limit is passed. With maxWidth 480 and maxHeight 270, the width 3840 exceeds 480, so it becomes 480 and the height becomes 4320 * 480 / 7680, which is 270. That height does not exceed its limit, so the result is 480×270.

The two limits can both apply, and the order needs a check. A 1000×3000 image at 0.5 gives 500×1500 today. With the same limits, the width step gives 480×1440, and then the height step gives 270 for the height and 1000 * 270 / 3000 = 90 for the width. The height step only runs when the height is still too large, so it can only narrow the width further and cannot break the first limit. A limit also never enlarges: an image that the ratio brings to 200×100 passes both comparisons untouched.

Very thin images need care. A 5000×4 image at 0.5 is 2500×2, and a maxWidth of 480 would truncate the height to 0, which makes the Bitmap constructor throw and leaves the result empty. When a limit shrinks the thumbnail, I keep the derived side at a minimum of 1, so this case gives 480×1. I do not extend that minimum to a zero caused by the ratio alone, because a call without limits would then start to return an image where it returns an empty string now.

The calculation goes into a private helper returning a Size, while newWidth and newHeight keep their names so the code after them needs no change. The comment on truncation and the file's summary must also mention the limit. Tests should pin the two worked examples, a single limit with the other left at 0, the 5000×4 strip, and a size exactly equal to its limit. They should also check that orgWidth and orgHeight still report the source dimensions when a limit applies, and that a call without limits keeps its ratio-based size.

@@ -1,7 +1,8 @@
 /*
  * Helpers for local file and image checks: a SHA-256 over a file's leading bytes, uppercase hex
  * formatting of byte arrays, file-type detection from the first two bytes mapped through the
- * FileExtension enum's display text, PNG thumbnails returned as Base64, and decode and size checks
+ * FileExtension enum's display text, PNG thumbnails returned as Base64 with an optional limit on
+ * their width and height, and decode and size checks
  * against a screen. Errors from reading and decoding are caught and logged, and failure comes back
  * through the return value as null, false, an empty string or a LogoSettingError code.
  */
@@ -124,7 +125,14 @@
             return res;
         }
 
-        public static string MakeThumbnailBase64(string imagePath, double ratio, ref int orgWidth, ref int orgHeight)
+        /// <summary>
+        /// Scales the image by ratio and returns it as a Base64 PNG. maxWidth and maxHeight limit
+        /// the thumbnail in pixels, and zero or less leaves that side unlimited. A thumbnail over a
+        /// limit shrinks with its proportions kept; a limit never enlarges it. orgWidth and
+        /// orgHeight always receive the size of the source image.
+        /// </summary>
+        public static string MakeThumbnailBase64(string imagePath, double ratio, ref int orgWidth, ref int orgHeight
+                                    , int maxWidth = 0, int maxHeight = 0)
         {
             Image srcImage = null;
             Image destImage = null;
@@ -150,11 +158,11 @@
                 orgWidth = srcImage.Width;
                 orgHeight = srcImage.Height;
 
-                // Sizes are truncated: 1001×750 at ratio 0.5 gives 500×375. A ratio that yields a
-                // zero dimension makes the Bitmap constructor throw, and the outer catch leaves
-                // the result empty.
-                int newWidth = (int)(orgWidth * ratio);
-                int newHeight = (int)(orgHeight * ratio);
+                // A ratio that yields a zero dimension, with no limit shrinking the thumbnail,
+                // makes the Bitmap constructor throw, and the outer catch leaves the result empty.
+                Size newSize = GetThumbnailSize(orgWidth, orgHeight, ratio, maxWidth, maxHeight);
+                int newWidth = newSize.Width;
+                int newHeight = newSize.Height;
                 destImage = new Bitmap(newWidth, newHeight);
                 g = Graphics.FromImage(destImage);
                 g.CompositingQuality = CompositingQuality.HighQuality;
@@ -186,6 +194,29 @@
             return strImg64;
         }
 
+        private static Size GetThumbnailSize(int orgWidth, int orgHeight, double ratio, int maxWidth, int maxHeight)
+        {
+            // Sizes are truncated: 1001×750 at ratio 0.5 gives 500×375.
+            int width = (int)(orgWidth * ratio);
+            int height = (int)(orgHeight * ratio);
+
+            // The limited side takes the limit itself and the other side follows from the original
+            // size, so rounding of a recomputed ratio cannot lose a pixel. The other side stays at
+            // least 1, which keeps very thin images drawable.
+            if (maxWidth > 0 && width > maxWidth)
+            {
+                width = maxWidth;
+                height = Math.Max(1, (int)((long)orgHeight * maxWidth / orgWidth));
+            }
+            // Runs on the height left by the step above and can only narrow the width further.
+            if (maxHeight > 0 && height > maxHeight)
+            {
+                height = maxHeight;
+                width = Math.Max(1, (int)((long)orgWidth * maxHeight / orgHeight));
+            }
+            return new Size(width, height);
+        }
+
         public static bool IsImage(string path)
         {
             bool result = false;
